Invoke-ListIPFIXDFWCollectorProfiles only ever returns one page of collector profiles. Anyone who wants the full list has to write a loop that reads the cursor from each result and passes it back, once per connected server. A script that skips the loop gets a partial list with no sign that anything is missing.

Let users ask for every page in one invocation with an `All` switch, honouring the same filters and starting from `Cursor` when one is given. A listing that cannot be completed must fail visibly. Invocations without `All` must behave as they do now.

Today `CallApiProxy` does a single `yield return` of `api.ListIPFIXDFWCollectorProfiles(...)`, with `this.Cursor` and the other filters handed over as they are. Its own summary says that following further pages is left to the caller. The page does tell a careful caller where to continue, but nothing in the cmdlet acts on that. With `PageSize` unset, the documented default caps the answer at 1000 records, and the server may return fewer than that.

Take a manager holding 2500 profiles and an invocation with no parameters. The present code sends one request with a null cursor and outputs one result of at most 1000 profiles. The other 1500 or more appear only if the script notices the cursor and calls again. With `All` set, and assuming the server fills its pages, the new code sends a null cursor, then the cursor from page one, then the cursor from page two. It outputs three results of 1000, 1000 and 500 profiles and stops because the third carries no cursor.

I want this to be opt-in. Following cursors by default would turn one result object into several for existing scripts, and a script that already loops over cursors would fetch the same pages repeatedly. So without `All`, `CallApiProxy` still yields exactly one page for `this.Cursor` and then breaks. It also stays an iterator, so the request still goes out only when the result is enumerated, and an API failure surfaces at the same point as before.

For the output shape I considered merging all pages into one result, or emitting the individual profiles. The cmdlet declares `IPFIXDFWCollectorProfileListResult` as its output type, and keeping one such object per page honours that declaration. It also means that someone who switches from a hand-written loop to `All` can keep the code that handles each page. Pages are yielded as they arrive, so the walk itself never holds the whole listing in memory.

The tempting shortcut is to assign the next cursor to `this.Cursor` and repeat the call. That would be wrong here. `DefaultConnectionsVarName` exists so that the list runs against each default server when `Server` is omitted, and `CallApiProxy` is probably invoked once per server on the same cmdlet instance. A cursor from the first server left in the property would then be sent to the second. I keep the moving cursor in a variable that belongs to one walk, so every walk begins from what the user supplied.

Starting from a given cursor needs no special rule. `Cursor` together with `All` simply means this page and everything after it, and the parameter help should say so. `Cursor` also accepts pipeline input, so a piped value should act as the starting point of its own walk. `PageSize` keeps its meaning as the size of each request. Its help text needs a remark, because with `All` a reader could easily take it for a cap on the whole listing. A `PageSize` of 100 then means more requests, not fewer profiles.

All requests in a walk have to carry the same filters and sort order, otherwise the later pages would not belong to the same listing. I therefore put the API call in one helper that takes only the cursor as a variable and reads `IncludeMarkForDeleteObjects`, `IncludedFields`, `PageSize`, `SortAscending` and `SortBy` from the parameters. Both the single-page path and the walk use it, so the two cannot drift apart. Null filters still go to the API layer untouched.

The walk ends when a page has a null or empty cursor. The dangerous case is a server that hands back a cursor already used. Suppose the page for "c1" names "c1" as its successor: a naive loop would request it forever. I remember the cursors requested in the current walk and throw an `InvalidOperationException` when one comes round again. Here the user receives the first page and the "c1" page, then the error, and no third request is made. Ending quietly would recreate the very problem being solved, a partial list that looks complete. A cursor supplied by the user counts as requested too, so a loop back to the starting page is caught.

Two smaller details matter. The next cursor is read before the page is yielded, so a consumer that modifies the result object cannot steer the walk. The read also tolerates a null page, which ends the walk rather than causing a null reference. One thing still has to be checked against the model library: that the result type exposes the cursor as a string property called `Cursor`, and that the API method returns that type. The declared output type and the existing help, which says the cursor is supplied by the current result page, make both very likely.

Tests should pin down that an invocation without `All` makes exactly one request even when the page carries a cursor. With `All`, they should check the sequence of cursors sent, that the filters are identical on every request, and that an empty cursor ends the walk after the last page. A start from "c1" should send "c1" first. A repeated cursor should yield the pages already fetched and then throw. Finally, two servers in one invocation should each start from the original `Cursor` value.

@@ -10,8 +10,9 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Cmdlet that returns one page of collector profiles per call. Callers fetch later pages by
-    /// passing back the cursor from the previous result.
+    /// Cmdlet that returns one page of collector profiles per call by default. Callers fetch later
+    /// pages by passing back the cursor from the previous result, or set All to have the cmdlet
+    /// follow the cursors and return every remaining page.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListIPFIXDFWCollectorProfiles", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IPFIXDFWCollectorProfileListResult))]
@@ -24,7 +25,7 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page). With All, the listing starts at this page.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -42,7 +43,7 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer). (default: 1000)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer). With All, this applies to each page and does not limit the whole listing. (default: 1000)</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -58,6 +59,12 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return all pages, from Cursor if given or else from the first page. One result object is returned per page.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
 
         protected override string OpenAPIOperationId => "ListIPFIXDFWCollectorProfiles";
@@ -76,15 +83,21 @@
             new PolicyIPFIXDFWApi(client, client, configuration, null);
 
         /// <summary>
-        /// Only one request is made, for one page. Following further pages is left to the caller
-        /// through Cursor.
+        /// Only one request is made, for one page, unless All is set. With All, further pages are
+        /// requested until a page comes back without a cursor.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(PolicyIPFIXDFWApi api)
         {
-            // Every optional filter is passed as given, and null values are left for the API layer
-            // to handle. For example, PageSize null with the documented default gives at most 1000
-            // records, and the server may return fewer.
-            yield return api.ListIPFIXDFWCollectorProfiles(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            if (!this.All.IsPresent)
+            {
+                yield return this.GetPage(api, this.Cursor);
+                yield break;
+            }
+
+            foreach (IPFIXDFWCollectorProfileListResult page in this.FollowPages(api, this.Cursor))
+            {
+                yield return page;
+            }
         }
 
         /// <summary>
@@ -92,5 +105,39 @@
         /// against each default server.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Requests the single page at the given cursor. Only the cursor differs between pages.
+        /// </summary>
+        private IPFIXDFWCollectorProfileListResult GetPage(PolicyIPFIXDFWApi api, string cursor)
+        {
+            // Every optional filter is passed as given, and null values are left for the API layer
+            // to handle. For example, PageSize null with the documented default gives at most 1000
+            // records, and the server may return fewer.
+            return api.ListIPFIXDFWCollectorProfiles(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+        }
+
+        /// <summary>
+        /// Yields the page at the given cursor and every page after it. The Cursor parameter is
+        /// never overwritten, because a cursor from one server means nothing to another.
+        /// </summary>
+        private IEnumerable<IPFIXDFWCollectorProfileListResult> FollowPages(PolicyIPFIXDFWApi api, string cursor)
+        {
+            var requestedCursors = new HashSet<string>();
+            do
+            {
+                // A repeated cursor would loop forever, and stopping silently would pass off a
+                // partial list as complete.
+                if (!string.IsNullOrEmpty(cursor) && !requestedCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used. The list of collector profiles is incomplete.");
+                }
+
+                IPFIXDFWCollectorProfileListResult page = this.GetPage(api, cursor);
+                cursor = page?.Cursor;
+                yield return page;
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
     }
 }
